Every override in the recording observer types its own name a second time as a string literal, such as "PreIsAuthorized" inside PreIsAuthorized. That is fifty-four hand-copied names that nothing checks. A misspelt or stale literal would still compile, and the observer tests would then report a confusing mismatch instead of failing at build time. The recorded names should come from the overridden members themselves, so they can never drift from them. What the observer records must stay exactly as it is today: the same names, the same arguments and the same order.

Every override in the observer is a one-liner that forwards to the private static Hear method. Hear takes a call name and a params array of arguments and appends a KeyValuePair of the two to the static Heard list. The call name is always a string literal that repeats the name of the method it sits in. PreAuthenticate passes "PreAuthenticate", and PostChangeDatabasePassword passes "PostChangeDatabasePassword". This is true of all fifty-four overrides, including each overload in the Authenticate, IsAuthorized, Authorize, GetPermissions and IsAdministrator groups.

Each name is therefore written twice, once as an identifier and once as text. The compiler checks only the identifier. If a literal is misspelt, or left behind when a line is copied to start a new pair, the file still builds. The observer then records a name that matches no member. ObserverTests asserts that the keys of Heard equal "PreIsAuthorized" followed by "PostIsAuthorized", so a slip like that would probably show up as a puzzling assertion failure at run time. It would not point straight at the broken line. With this many near-identical lines, copying and pasting is the obvious way to add a pair, which makes that slip easy to make.

The fix I want is nameof on the overridden member in place of every literal. nameof(PreIsAuthorized) evaluates to the string "PreIsAuthorized", so each key in Heard stays exactly as it is now. If someone later renames a member or types a name that does not exist, the build fails at that line.

nameof also handles the overloads. An argument naming an overloaded method group is allowed, and it yields the plain simple name. So nameof(PreAuthenticate) gives "PreAuthenticate" in the LoginInfo, ComponentName and TestName overrides alike. That keeps the promise in the comments that the overloads of a pair record one name and are told apart only by the types of their arguments. The four GetPermissions pairs all still record "PreGetPermissions" and "PostGetPermissions", as their comment says.

I also considered taking the name from the caller with CallerMemberName, which would remove the name from the call sites altogether. It does not fit Hear as written. A params parameter must come last, so an optional caller-name parameter cannot follow it. Putting the name parameter before the params array would make every call pass the name again, which is the very duplication I want gone.

The other way round that is a family of Hear overloads by arity, each with a trailing optional caller-name string. Those overloads would have a real trap in this file. PreChangeDatabasePassword passes credentials, connectionInfo and the string newPassword. The two-argument overload, with its optional string name parameter, would also be applicable to those three arguments. Because string to string is a better conversion than string to object, overload resolution would prefer it. The password would then be recorded as the call name and dropped from the arguments. nameof has no such pitfall, because the shape of Hear stays as it is.

A private constant per name, or a table of names, would only move the duplication elsewhere and add many lines. The member name already exists in the right place, and nameof lets me use it directly.

Take PreIsAuthorized with some credentials, an operation and a SecurableOperationPermission. Today Heard gains a pair whose key is "PreIsAuthorized" and whose value is an array of those three objects, in that order. After the change the key is produced by nameof(PreIsAuthorized), still "PreIsAuthorized", and the array is untouched. The ObserverTests checks on the key sequence and on the argument order hold just as before.

A second example is PreGetRegisteredSecurableOperations. It passes no arguments, so the params array is empty, and that stays true. Its key stays "PreGetRegisteredSecurableOperations". PreGetRole still boxes roleId as an int into the array, because the argument list is not touched anywhere.

The effect on a mistake is where the difference shows. Say a future pair for some new member were copied from PostIsAuthorized and its literal never updated. Today that compiles and records the wrong name. Written with nameof, a stale reference either names a real member, which makes the mismatch plain to read, or fails to build. No call site can type a key by hand any more.

Nothing outside the overrides needs to change. Hear keeps its signature and its comment about empty arrays, and Heard keeps its type, so ObserverTests can still clear it, select the keys and inspect the argument arrays. AuthenticationTests checks only the observer's type, and ConfigurationTests checks only its full name, so neither notices any difference. One constraint is the language version. nameof needs C# 6, and the test project probably builds with a compiler at least that new. That is worth confirming, though nothing in this file suggests otherwise.

There are no edge cases in behaviour, because every recorded string is identical to the literal it replaces. I compared each existing literal with its method name, and all of them match today, so no key changes by accident. The comment above the first Authenticate pair is the one place where it helps to say where the name now comes from. I extend it to say so and keep its existing sentence about overloads sharing a name.

The existing ObserverTests check on "PreIsAuthorized" and "PostIsAuthorized" already pins the most important part. A test that calls one member of each overloaded group and compares the recorded key with the member's name would also cover the overload cases. That belongs in the test classes, not here. This change stays purely structural, with the same recorded names, arguments and order, and only the source of each name moves.

@@ -27,100 +27,101 @@
 		}
 
 		/// <summary>
-		/// The overloads of a pair record one name, so entries in Heard are told apart only by the
-		/// types of their arguments.
+		/// Each call is recorded under nameof its overridden member, so the name cannot drift from
+		/// the member it stands for. The overloads of a pair record one name, so entries in Heard
+		/// are told apart only by the types of their arguments.
 		/// </summary>
-		public override void PreAuthenticate(LoginInfo loginInformation) { Hear("PreAuthenticate", loginInformation); }
-		public override void PostAuthenticate(LoginInfo loginInformation) { Hear("PostAuthenticate", loginInformation); }
+		public override void PreAuthenticate(LoginInfo loginInformation) { Hear(nameof(PreAuthenticate), loginInformation); }
+		public override void PostAuthenticate(LoginInfo loginInformation) { Hear(nameof(PostAuthenticate), loginInformation); }
 		/// <summary>
 		/// Same name as the LoginInfo overload; the argument is a ComponentName here.
 		/// </summary>
-		public override void PreAuthenticate(ComponentName componentName) { Hear("PreAuthenticate", componentName); }
-		public override void PostAuthenticate(ComponentName componentName) { Hear("PostAuthenticate", componentName); }
+		public override void PreAuthenticate(ComponentName componentName) { Hear(nameof(PreAuthenticate), componentName); }
+		public override void PostAuthenticate(ComponentName componentName) { Hear(nameof(PostAuthenticate), componentName); }
 		/// <summary>
 		/// Same name again; the argument is a TestName here.
 		/// </summary>
-		public override void PreAuthenticate(TestName testName) { Hear("PreAuthenticate", testName); }
-		public override void PostAuthenticate(TestName testName) { Hear("PostAuthenticate", testName); }
-		public override void PreIsValidLoginNameAndPassword(LoginInfo loginInformation) { Hear("PreIsValidLoginNameAndPassword", loginInformation); }
-		public override void PostIsValidLoginNameAndPassword(LoginInfo loginInformation) { Hear("PostIsValidLoginNameAndPassword", loginInformation); }
-		public override void PreValidateLoginInformation(LoginInfo loginInformation) { Hear("PreValidateLoginInformation", loginInformation); }
-		public override void PostValidateLoginInformation(LoginInfo loginInformation) { Hear("PostValidateLoginInformation", loginInformation); }
-		public override void PreInvalidateCredentials(SecurityCredentials credentials) { Hear("PreInvalidateCredentials", credentials); }
-		public override void PostInvalidateCredentials(SecurityCredentials credentials) { Hear("PostInvalidateCredentials", credentials); }
-		public override void PreAuthorizeSystemAccess(SecurityCredentials credentials) { Hear("PreAuthorizeSystemAccess", credentials); }
-		public override void PostAuthorizeSystemAccess(SecurityCredentials credentials) { Hear("PostAuthorizeSystemAccess", credentials); }
-		public override void PreIsAuthorizedSystemAccess(SecurityCredentials credentials) { Hear("PreIsAuthorizedSystemAccess", credentials); }
-		public override void PostIsAuthorizedSystemAccess(SecurityCredentials credentials) { Hear("PostIsAuthorizedSystemAccess", credentials); }
+		public override void PreAuthenticate(TestName testName) { Hear(nameof(PreAuthenticate), testName); }
+		public override void PostAuthenticate(TestName testName) { Hear(nameof(PostAuthenticate), testName); }
+		public override void PreIsValidLoginNameAndPassword(LoginInfo loginInformation) { Hear(nameof(PreIsValidLoginNameAndPassword), loginInformation); }
+		public override void PostIsValidLoginNameAndPassword(LoginInfo loginInformation) { Hear(nameof(PostIsValidLoginNameAndPassword), loginInformation); }
+		public override void PreValidateLoginInformation(LoginInfo loginInformation) { Hear(nameof(PreValidateLoginInformation), loginInformation); }
+		public override void PostValidateLoginInformation(LoginInfo loginInformation) { Hear(nameof(PostValidateLoginInformation), loginInformation); }
+		public override void PreInvalidateCredentials(SecurityCredentials credentials) { Hear(nameof(PreInvalidateCredentials), credentials); }
+		public override void PostInvalidateCredentials(SecurityCredentials credentials) { Hear(nameof(PostInvalidateCredentials), credentials); }
+		public override void PreAuthorizeSystemAccess(SecurityCredentials credentials) { Hear(nameof(PreAuthorizeSystemAccess), credentials); }
+		public override void PostAuthorizeSystemAccess(SecurityCredentials credentials) { Hear(nameof(PostAuthorizeSystemAccess), credentials); }
+		public override void PreIsAuthorizedSystemAccess(SecurityCredentials credentials) { Hear(nameof(PreIsAuthorizedSystemAccess), credentials); }
+		public override void PostIsAuthorizedSystemAccess(SecurityCredentials credentials) { Hear(nameof(PostIsAuthorizedSystemAccess), credentials); }
 		/// <summary>
 		/// ObserverTests matches these entries by name and then by arguments in order: credentials,
 		/// operation, permission.
 		/// </summary>
-		public override void PreIsAuthorized(SecurityCredentials credentials, SecurableOperation operation, SecurableOperationPermission desiredPermission) { Hear("PreIsAuthorized", credentials, operation, desiredPermission); }
-		public override void PostIsAuthorized(SecurityCredentials credentials, SecurableOperation operation, SecurableOperationPermission desiredPermission) { Hear("PostIsAuthorized", credentials, operation, desiredPermission); }
+		public override void PreIsAuthorized(SecurityCredentials credentials, SecurableOperation operation, SecurableOperationPermission desiredPermission) { Hear(nameof(PreIsAuthorized), credentials, operation, desiredPermission); }
+		public override void PostIsAuthorized(SecurityCredentials credentials, SecurableOperation operation, SecurableOperationPermission desiredPermission) { Hear(nameof(PostIsAuthorized), credentials, operation, desiredPermission); }
 		/// <summary>
 		/// Shares the name of the operation overload; the entry holds SecurableData and a
 		/// SecurableDataPermission instead.
 		/// </summary>
-		public override void PreIsAuthorized(SecurityCredentials credentials, SecurableData data, SecurableDataPermission desiredPermission) { Hear("PreIsAuthorized", credentials, data, desiredPermission); }
-		public override void PostIsAuthorized(SecurityCredentials credentials, SecurableData data, SecurableDataPermission desiredPermission) { Hear("PostIsAuthorized", credentials, data, desiredPermission); }
-		public override void PreAuthorize(SecurityCredentials credentials, SecurableOperation operation, SecurableOperationPermission desiredPermission) { Hear("PreAuthorize", credentials, operation, desiredPermission); }
-		public override void PostAuthorize(SecurityCredentials credentials, SecurableOperation operation, SecurableOperationPermission desiredPermission) { Hear("PostAuthorize", credentials, operation, desiredPermission); }
-		public override void PreAuthorize(SecurityCredentials credentials, SecurableData data, SecurableDataPermission desiredPermission) { Hear("PreAuthorize", credentials, data, desiredPermission); }
-		public override void PostAuthorize(SecurityCredentials credentials, SecurableData data, SecurableDataPermission desiredPermission) { Hear("PostAuthorize", credentials, data, desiredPermission); }
+		public override void PreIsAuthorized(SecurityCredentials credentials, SecurableData data, SecurableDataPermission desiredPermission) { Hear(nameof(PreIsAuthorized), credentials, data, desiredPermission); }
+		public override void PostIsAuthorized(SecurityCredentials credentials, SecurableData data, SecurableDataPermission desiredPermission) { Hear(nameof(PostIsAuthorized), credentials, data, desiredPermission); }
+		public override void PreAuthorize(SecurityCredentials credentials, SecurableOperation operation, SecurableOperationPermission desiredPermission) { Hear(nameof(PreAuthorize), credentials, operation, desiredPermission); }
+		public override void PostAuthorize(SecurityCredentials credentials, SecurableOperation operation, SecurableOperationPermission desiredPermission) { Hear(nameof(PostAuthorize), credentials, operation, desiredPermission); }
+		public override void PreAuthorize(SecurityCredentials credentials, SecurableData data, SecurableDataPermission desiredPermission) { Hear(nameof(PreAuthorize), credentials, data, desiredPermission); }
+		public override void PostAuthorize(SecurityCredentials credentials, SecurableData data, SecurableDataPermission desiredPermission) { Hear(nameof(PostAuthorize), credentials, data, desiredPermission); }
 		/// <summary>
 		/// The four GetPermissions pairs share one name and differ by the second argument: a single
 		/// securable or an enumerable of them.
 		/// </summary>
-		public override void PreGetPermissions(SecurityCredentials credentials, SecurableOperation operation) { Hear("PreGetPermissions", credentials, operation); }
-		public override void PostGetPermissions(SecurityCredentials credentials, SecurableOperation operation) { Hear("PostGetPermissions", credentials, operation); }
-		public override void PreGetPermissions(SecurityCredentials credentials, SecurableData data) { Hear("PreGetPermissions", credentials, data); }
-		public override void PostGetPermissions(SecurityCredentials credentials, SecurableData data) { Hear("PostGetPermissions", credentials, data); }
+		public override void PreGetPermissions(SecurityCredentials credentials, SecurableOperation operation) { Hear(nameof(PreGetPermissions), credentials, operation); }
+		public override void PostGetPermissions(SecurityCredentials credentials, SecurableOperation operation) { Hear(nameof(PostGetPermissions), credentials, operation); }
+		public override void PreGetPermissions(SecurityCredentials credentials, SecurableData data) { Hear(nameof(PreGetPermissions), credentials, data); }
+		public override void PostGetPermissions(SecurityCredentials credentials, SecurableData data) { Hear(nameof(PostGetPermissions), credentials, data); }
 		/// <summary>
 		/// The enumerable is stored itself, not its items, so a lazy sequence is enumerated only if
 		/// a test reads it.
 		/// </summary>
-		public override void PreGetPermissions(SecurityCredentials credentials, IEnumerable<SecurableOperation> operations) { Hear("PreGetPermissions", credentials, operations); }
-		public override void PostGetPermissions(SecurityCredentials credentials, IEnumerable<SecurableOperation> operations) { Hear("PostGetPermissions", credentials, operations); }
-		public override void PreGetPermissions(SecurityCredentials credentials, IEnumerable<SecurableData> data) { Hear("PreGetPermissions", credentials, data); }
-		public override void PostGetPermissions(SecurityCredentials credentials, IEnumerable<SecurableData> data) { Hear("PostGetPermissions", credentials, data); }
-		public override void PreRegisterSecurableOperations(IEnumerable<SecurableOperation> operations) { Hear("PreRegisterSecurableOperations", operations); }
-		public override void PostRegisterSecurableOperations(IEnumerable<SecurableOperation> operations) { Hear("PostRegisterSecurableOperations", operations); }
+		public override void PreGetPermissions(SecurityCredentials credentials, IEnumerable<SecurableOperation> operations) { Hear(nameof(PreGetPermissions), credentials, operations); }
+		public override void PostGetPermissions(SecurityCredentials credentials, IEnumerable<SecurableOperation> operations) { Hear(nameof(PostGetPermissions), credentials, operations); }
+		public override void PreGetPermissions(SecurityCredentials credentials, IEnumerable<SecurableData> data) { Hear(nameof(PreGetPermissions), credentials, data); }
+		public override void PostGetPermissions(SecurityCredentials credentials, IEnumerable<SecurableData> data) { Hear(nameof(PostGetPermissions), credentials, data); }
+		public override void PreRegisterSecurableOperations(IEnumerable<SecurableOperation> operations) { Hear(nameof(PreRegisterSecurableOperations), operations); }
+		public override void PostRegisterSecurableOperations(IEnumerable<SecurableOperation> operations) { Hear(nameof(PostRegisterSecurableOperations), operations); }
 		/// <summary>
 		/// No parameters, so this entry's argument array is empty.
 		/// </summary>
-		public override void PreGetRegisteredSecurableOperations() { Hear("PreGetRegisteredSecurableOperations"); }
-		public override void PostGetRegisteredSecurableOperations() { Hear("PostGetRegisteredSecurableOperations"); }
+		public override void PreGetRegisteredSecurableOperations() { Hear(nameof(PreGetRegisteredSecurableOperations)); }
+		public override void PostGetRegisteredSecurableOperations() { Hear(nameof(PostGetRegisteredSecurableOperations)); }
 		/// <summary>
 		/// Role calls record the DBSession first, then the credentials and the role, matching the
 		/// parameter order.
 		/// </summary>
-		public override void PreAddRole(DBSession dbSession, SecurityCredentials credentials, SecurityRole role) { Hear("PreAddRole", dbSession, credentials, role); }
-		public override void PostAddRole(DBSession dbSession, SecurityCredentials credentials, SecurityRole role) { Hear("PostAddRole", dbSession, credentials, role); }
-		public override void PreGetRoleForPolicy(Policy policy) { Hear("PreGetRoleForPolicy", policy); }
-		public override void PostGetRoleForPolicy(Policy policy) { Hear("PostGetRoleForPolicy", policy); }
-		public override void PreDeleteRole(DBSession dbSession, SecurityCredentials credentials, SecurityRole role) { Hear("PreDeleteRole", dbSession, credentials, role); }
-		public override void PostDeleteRole(DBSession dbSession, SecurityCredentials credentials, SecurityRole role) { Hear("PostDeleteRole", dbSession, credentials, role); }
+		public override void PreAddRole(DBSession dbSession, SecurityCredentials credentials, SecurityRole role) { Hear(nameof(PreAddRole), dbSession, credentials, role); }
+		public override void PostAddRole(DBSession dbSession, SecurityCredentials credentials, SecurityRole role) { Hear(nameof(PostAddRole), dbSession, credentials, role); }
+		public override void PreGetRoleForPolicy(Policy policy) { Hear(nameof(PreGetRoleForPolicy), policy); }
+		public override void PostGetRoleForPolicy(Policy policy) { Hear(nameof(PostGetRoleForPolicy), policy); }
+		public override void PreDeleteRole(DBSession dbSession, SecurityCredentials credentials, SecurityRole role) { Hear(nameof(PreDeleteRole), dbSession, credentials, role); }
+		public override void PostDeleteRole(DBSession dbSession, SecurityCredentials credentials, SecurityRole role) { Hear(nameof(PostDeleteRole), dbSession, credentials, role); }
 		/// <summary>
 		/// roleId is boxed into the argument array as an int.
 		/// </summary>
-		public override void PreGetRole(DBSession dbSession, SecurityCredentials credentials, int roleId) { Hear("PreGetRole", dbSession, credentials, roleId); }
-		public override void PostGetRole(DBSession dbSession, SecurityCredentials credentials, int roleId) { Hear("PostGetRole", dbSession, credentials, roleId); }
-		public override void PreUpdateRole(DBSession dbSession, SecurityCredentials credentials, SecurityRole role) { Hear("PreUpdateRole", dbSession, credentials, role); }
-		public override void PostUpdateRole(DBSession dbSession, SecurityCredentials credentials, SecurityRole role) { Hear("PostUpdateRole", dbSession, credentials, role); }
+		public override void PreGetRole(DBSession dbSession, SecurityCredentials credentials, int roleId) { Hear(nameof(PreGetRole), dbSession, credentials, roleId); }
+		public override void PostGetRole(DBSession dbSession, SecurityCredentials credentials, int roleId) { Hear(nameof(PostGetRole), dbSession, credentials, roleId); }
+		public override void PreUpdateRole(DBSession dbSession, SecurityCredentials credentials, SecurityRole role) { Hear(nameof(PreUpdateRole), dbSession, credentials, role); }
+		public override void PostUpdateRole(DBSession dbSession, SecurityCredentials credentials, SecurityRole role) { Hear(nameof(PostUpdateRole), dbSession, credentials, role); }
 		/// <summary>
 		/// IsAdministrator has a credentials pair and a LoginInfo pair under the same names.
 		/// </summary>
-		public override void PreIsAdministrator(SecurityCredentials credentials) { Hear("PreIsAdministrator", credentials); }
-		public override void PostIsAdministrator(SecurityCredentials credentials) { Hear("PostIsAdministrator", credentials); }
-		public override void PreIsAdministrator(LoginInfo loginInformation) { Hear("PreIsAdministrator", loginInformation); }
-		public override void PostIsAdministrator(LoginInfo loginInformation) { Hear("PostIsAdministrator", loginInformation); }
-		public override void PreGetRolesForCredentials(SecurityCredentials credentials) { Hear("PreGetRolesForCredentials", credentials); }
-		public override void PostGetRolesForCredentials(SecurityCredentials credentials) { Hear("PostGetRolesForCredentials", credentials); }
+		public override void PreIsAdministrator(SecurityCredentials credentials) { Hear(nameof(PreIsAdministrator), credentials); }
+		public override void PostIsAdministrator(SecurityCredentials credentials) { Hear(nameof(PostIsAdministrator), credentials); }
+		public override void PreIsAdministrator(LoginInfo loginInformation) { Hear(nameof(PreIsAdministrator), loginInformation); }
+		public override void PostIsAdministrator(LoginInfo loginInformation) { Hear(nameof(PostIsAdministrator), loginInformation); }
+		public override void PreGetRolesForCredentials(SecurityCredentials credentials) { Hear(nameof(PreGetRolesForCredentials), credentials); }
+		public override void PostGetRolesForCredentials(SecurityCredentials credentials) { Hear(nameof(PostGetRolesForCredentials), credentials); }
 		/// <summary>
 		/// The connection information and new password are recorded like any other argument.
 		/// </summary>
-		public override void PreChangeDatabasePassword(SecurityCredentials credentials, ConnectionInformation connectionInfo, string newPassword) { Hear("PreChangeDatabasePassword", credentials, connectionInfo, newPassword); }
-		public override void PostChangeDatabasePassword(SecurityCredentials credentials, ConnectionInformation connectionInfo, string newPassword) { Hear("PostChangeDatabasePassword", credentials, connectionInfo, newPassword); }
+		public override void PreChangeDatabasePassword(SecurityCredentials credentials, ConnectionInformation connectionInfo, string newPassword) { Hear(nameof(PreChangeDatabasePassword), credentials, connectionInfo, newPassword); }
+		public override void PostChangeDatabasePassword(SecurityCredentials credentials, ConnectionInformation connectionInfo, string newPassword) { Hear(nameof(PostChangeDatabasePassword), credentials, connectionInfo, newPassword); }
 	}
 }
